When a less-progressed player connects while a random raid is running, the server resets that raid at once. That happens even if the player leaves a few seconds later. A quick connect and disconnect can wipe out a raid that better-progressed players were already fighting, and nothing tells them why.

The server should wait a short, fixed grace period before stopping an active raid. It should warn when that period starts, let the raid continue if online progression recovers in time, and stop the raid only if it is still not allowed afterwards. Blocking raids before they start should not change.

EnforceActiveEvent is the server-side check for a raid that is already running. It gets the current random event, asks ShouldAllow whether the least-progressed online tier is still at or above the raid's required tier, and if not, logs "Stopped random raid …" and calls ResetRandomEvent right away. The networking code calls it, probably whenever the online progression picture changes or is re-synced. So the first call after a lower-tier player appears ends the raid. The gate works correctly, but the timing is harsh: one short visit by a fresh character is enough to kill an ongoing raid. The Prefix path has no such problem, because stopping a raid before it starts costs nobody anything.

I want a pending-stop state. The first failing check records which raid failed and the game time it happened, and logs a warning that the raid will stop in a fixed number of seconds unless progression recovers. Later failing checks for the same raid do nothing until the grace period has passed. The first failing check after that resets the raid and logs the existing "Stopped random raid …" warning, word for word. If a check finds the raid allowed again, the pending state is dropped and the raid just continues.

I do not want to make this a configuration option now. ModConfig.Snapshot belongs to another part of the program, and I do not want a new setting that saved configs or the server would have to carry. A private constant of 30 seconds is enough to absorb a brief connect and disconnect. It is still short enough that a raid the low-tier player could not survive ends soon after they arrive. For the clock I use UnityEngine.Time.time. The file already works with UnityEngine types by full name, and the server is never paused, so scaled game time is fine.

Tracking the event by name matters in a few cases. If the current raid changes while a stop is pending, the new raid starts its own grace period and does not inherit the old timestamp. If the raid ends on its own during the grace period, GetCurrentRandomEvent returns null, and I clear the pending state so nothing stale is left. I add a separate boolean for "a stop is pending" and do not rely on the name being non-null. That way an event with a null name cannot match an empty state and skip the timer.

The Prefix on SetRandomEvent also needs to drop any pending stop. That call probably replaces whatever event is current, so a countdown meant for the old raid should not carry over to the next one. Clearing it unconditionally is harmless: if the old raid is somehow still current, the next EnforceActiveEvent call simply starts a fresh grace period. The Prefix's own blocking logic stays exactly as it is.

Two comments become wrong and need fixing. The header says EnforceActiveEvent resets a running raid "once online progression no longer allows it", and the comment before ResetRandomEvent describes when the call does something. Both must mention the grace period. The new fields also need a short note on what they hold.

One caveat remains. The grace period only ends inside a later call to EnforceActiveEvent. If the networking side calls it only when progression changes, and nothing changes during the 30 seconds, the stop happens at the next call and not exactly at 30 seconds. The raid then runs somewhat longer than the constant suggests, but it cannot run forever with a disallowed player online, provided the sync keeps calling it. I still have to check how often that call actually happens.

An example. A raid whose required tier is above the online tier is running. At game time 100 a less-progressed player joins, and the check runs. Today the raid is reset at 100. With the grace period, the check at 100 logs the warning and records 100. A check at 115 sees 15 seconds pass, which is under 30, and returns. If the player leaves and a check at 118 finds the raid allowed, the pending stop is cleared with a debug line and the raid goes on. If the player stays, the first check at 130 or later sees at least 30 seconds pass, logs "Stopped random raid …" and resets. A raid whose tier is satisfied, or that has no managed rule, behaves as before, because ShouldAllow returns true and the only added effect is clearing a state that was never set.

A test should pin down several things. No reset happens on the first failing check. A reset happens on a failing check at exactly 30 seconds after the first, because the comparison is strictly less than. Recovery inside the window cancels the stop. A different raid name restarts the timer. A null current event clears the state, and so does a SetRandomEvent call through the Prefix.

@@ -2,8 +2,9 @@
  * Blocks or ends random raids whose boss-tier requirement is above the tier of the
  * least-progressed online player. The Harmony prefix on RandEventSystem.SetRandomEvent nulls the
  * event before it starts. EnforceActiveEvent resets a raid that is already running once online
- * progression no longer allows it. Both rely on ShouldAllow, which acts only on the server, only
- * for random events, and only when the gate is enabled and a rule is known.
+ * progression has not allowed it for a short grace period, so a less-progressed player who only
+ * connects briefly does not end it at once. Both rely on ShouldAllow, which acts only on the
+ * server, only for random events, and only when the gate is enabled and a rule is known.
  */
 using HarmonyLib;
 using WorldStageDirector.Core;
@@ -16,9 +17,19 @@
         new[] { typeof(RandomEvent), typeof(UnityEngine.Vector3) })]
     internal static class RaidProgressionSafetyPatch
     {
+        // How long an active raid may keep running after online progression stops allowing it.
+        private const float ActiveRaidStopGraceSeconds = 30f;
+
+        // The raid waiting to be stopped and the game time at which it first failed the gate.
+        private static bool hasPendingStop;
+        private static string pendingStopEventName;
+        private static float pendingStopSince;
+
         [HarmonyPrefix]
         private static void Prefix(ref RandomEvent ev, UnityEngine.Vector3 pos)
         {
+            // Setting an event replaces the running one, so a stop waiting on the old raid is dropped.
+            ClearPendingStop();
             // Setting the ref argument to null hands the original method no event; the tiers are
             // looked up again only for the log line.
             if (ev == null || ShouldAllow(ev, pos, out _, out _)) return;
@@ -34,11 +45,40 @@
             var events = RandEventSystem.instance;
             if (server == null || !server.IsServer() || events == null) return;
             var current = events.GetCurrentRandomEvent();
-            if (current == null || ShouldAllow(current, current.m_pos, out var requiredTier, out var onlineTier)) return;
+            if (current == null)
+            {
+                ClearPendingStop();
+                return;
+            }
 
+            if (ShouldAllow(current, current.m_pos, out var requiredTier, out var onlineTier))
+            {
+                if (hasPendingStop)
+                    Plugin.Debug("Random raid '" + current.m_name + "' may continue; online progression allows it again.");
+                ClearPendingStop();
+                return;
+            }
+
+            var now = UnityEngine.Time.time;
+            if (!hasPendingStop || pendingStopEventName != current.m_name)
+            {
+                hasPendingStop = true;
+                pendingStopEventName = current.m_name;
+                pendingStopSince = now;
+                Plugin.Log.LogWarning($"Random raid '{current.m_name}' no longer fits online progression " +
+                    $"(least-progressed online tier {onlineTier}, required {requiredTier}); stopping it in " +
+                    $"{ActiveRaidStopGraceSeconds:0} seconds unless progression recovers.");
+                return;
+            }
+
+            // Still inside the grace period; a later call stops the raid if nothing changes.
+            if (now - pendingStopSince < ActiveRaidStopGraceSeconds) return;
+
+            ClearPendingStop();
             Plugin.Log.LogWarning($"Stopped random raid '{current.m_name}' after online progression changed: " +
                 $"least-progressed online tier {onlineTier}, required {requiredTier}.");
-            // Called from outside this file; it does nothing on clients or when no raid is active.
+            // Called from outside this file; it does nothing on clients or when no raid is active, and
+            // it resets only a raid that has failed the gate for the whole grace period.
             events.ResetRandomEvent();
         }
 
@@ -72,5 +112,12 @@
             return RuntimeSpawnValidator.TryGetBiome(eventPosition, out var biome)
                 && RaidRuleRegistry.IsProgressionExempt(ev.m_name, biome);
         }
+
+        private static void ClearPendingStop()
+        {
+            hasPendingStop = false;
+            pendingStopEventName = null;
+            pendingStopSince = 0f;
+        }
     }
 }
